Equipping an item repeats itself in two ways. Every branch of the equip switch sets the sound clip on its own line and then equips, so the clip and the slot are two separate steps that can drift apart. The two save routines also write the same eleven item fields line for line, differing only in how the key is built. A field added to items has to be added twice, and a typo in one list would go unnoticed. The equip and save paths should express each rule once. Every stored key, value and sound must stay exactly as today.

Equip_Item switches on the selected item's type string. Each case does the same two things: it assigns AS.clip from one entry of EquipItem, then calls EquipToSlot with a slot field and its key string. There are seven cases. The Ring case is slightly different because it picks one of two slots, but it still sets the clip once and then equips. The sound is only played after the switch, and only when Sound is set. So the clip assignment belongs with the equip step. Nothing in between reads it.

The saving side has the larger duplication. SaveEquipSlot writes twelve ObscuredPrefs entries under keys shaped like key + "_Level". SaveInventorySlot writes eleven entries under keys shaped like "InventorySlot_Level" + item.SlotID. Eleven of those writes cover the same fields in the same order: ItemID, TypeItem, Rare, Quality, Hell_Quality, Level, Attrib_1, Attrib_2, CostUp_Gold, CostUp_Material and MaterialForBreak. CopyItemData walks that same list. Adding a field to items today means touching three parallel lists in this file, and nothing ties them together.

Both key shapes fit one pattern: a prefix, then the field name, then a suffix. For an equipment slot the prefix is key + "_" and the suffix is empty. For an inventory entry the prefix is "InventorySlot_" and the suffix is the slot number as text. I will add one private static writer that takes the item, the prefix and the suffix and performs the eleven writes. SaveEquipSlot becomes a call to it plus its own "_isEquiped" write. SaveInventorySlot becomes a single call with item.SlotID.ToString() as the suffix. Concatenating the SlotID value directly, as the old lines do, also goes through its ToString, so the digits in the key are the same.

I considered two other designs. One keeps two writers and shares a list of field names. The other passes a key-building delegate. A name list cannot carry the different setter for each field type (SetInt, SetString, SetBool, SetDouble), so it would need casts or a switch of its own. A delegate is heavier than two plain strings for a fixed pair of key shapes. Prefix and suffix cover both callers directly, and the helper reads like the old bodies.

The "_isEquiped" entry stays in SaveEquipSlot, because only equipment slots store it and the inventory writer explicitly stores no such value. It is still always written as true, so its value does not change. What changes is where that write falls in the sequence: before, it came between Level and Attrib_1; now it comes after all eleven shared writes. All these writes happen one after another inside one synchronous call, and each key ends up with the same value as before. I do not expect anything to depend on that internal order, though any code that reacts to individual pref writes would still need to be checked.

For the sound, EquipToSlot gains an AudioClip parameter and assigns AS.clip as its first statement. Each case in the switch then shrinks to one call, such as EquipToSlot(Slot_Armor, "Slot_Armor", EquipItem[1]). The parameter type follows from how AS.clip is already fed from EquipItem. AS is almost certainly an AudioSource, and UnityEngine is already imported. The clip is still assigned before any slot data is touched and before Break_Item can run, as it was when the case set it just before the call. So if Break_Item itself touches the audio source, it sees the same clip as before.

The Ring case passes EquipItem[2] in both branches. The rule that picks the slot stays as it is: slot 2 only when slot 1 is filled and slot 2 is empty, otherwise slot 1. Its comment stays true. The Weapon case keeps its tutorial block after the call. The default path, a type string that matches no case, still leaves the clip untouched, still changes no slot and still runs the play, unselect and CheckStats steps.

Example one: a Boots item is selected and Slot_Boots is empty. Today AS.clip becomes EquipItem[1], the item data is copied into Slot_Boots, and keys from "Slot_Boots_ItemID" to "Slot_Boots_MaterialForBreak" are written, with "Slot_Boots_isEquiped" set to true. Break_Item then runs. After the change the same clip is set inside EquipToSlot, and the same twelve keys receive the same values. The prefix "Slot_Boots_" plus "Level" plus an empty suffix gives "Slot_Boots_Level", exactly the old key.

Example two: a Weapon of level 2 is already equipped and a new weapon is selected from inventory entry SlotID 5. Today the old weapon is parked in TempSlot, the new one is copied into Slot_Weapon and saved, and then the old weapon is copied back into the selected entry. SaveInventorySlot then writes "InventorySlot_Level5" = 2 among its eleven keys. After the change the helper builds "InventorySlot_" + "Level" + "5", which is the same key with the same value, and no isEquiped key is written for the inventory entry, as before.

No names that other parts of the program use are touched. Equip_Item keeps its signature. EquipToSlot, SaveEquipSlot and SaveInventorySlot are private to this class, so the extra parameter on EquipToSlot only affects the calls in the switch, all of which get updated. Elsewhere the program reads fields such as Slot_Weapon.Rare. Those public slot fields are untouched, and the stored key format that saved games depend on stays byte for byte the same.

The file header says Equip_Item picks a clip and a slot and then hands off. After the change it passes both to EquipToSlot, so I will rewrite that sentence and re-wrap the paragraph. The new writer gets a summary saying it writes the same eleven fields CopyItemData copies and giving one example of each key shape. The doc comments on SaveEquipSlot and SaveInventorySlot stay true as written.

A test should equip one item of each type into an empty slot and into a filled slot. It should then compare the full set of ObscuredPrefs keys and values, for the slot and for the selected inventory entry, against what the current code produces. That includes "_isEquiped" and the SlotID-suffixed keys for a two-digit SlotID such as 12. It should also check that AS.clip holds the expected EquipItem entry after each equip, including both ring branches and an unknown type string, which should leave the clip as it was.

@@ -1,9 +1,9 @@
 /*
  * Moves the selected inventory item into the equipment slot that matches its type string, and
- * persists the result with ObscuredPrefs. Equip_Item picks a sound clip and a target slot, then
- * hands off to EquipToSlot. EquipToSlot parks any item already in that slot in the shared TempSlot
- * buffer, copies the new item in and saves the slot. It then either calls Break_Item or writes the
- * displaced item back into the selected inventory entry.
+ * persists the result with ObscuredPrefs. Equip_Item picks a target slot and a sound clip and hands
+ * both to EquipToSlot, which sets the clip first. EquipToSlot parks any item already in that slot in
+ * the shared TempSlot buffer, copies the new item in and saves the slot. It then either calls
+ * Break_Item or writes the displaced item back into the selected inventory entry.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -17,8 +17,7 @@
         switch (Item.SelectedItem.TypeItem)
         {
             case "Weapon":
-                AS.clip = EquipItem[0];
-                EquipToSlot(Slot_Weapon, "Slot_Weapon");
+                EquipToSlot(Slot_Weapon, "Slot_Weapon", EquipItem[0]);
                 // During the open-inventory tutorial step, the first weapon equip enables the
                 // unequip and upgrade buttons and advances the tutorial.
                 if (Tutorial_Control.CurrentPart == Tutorial_Control.Tutorial.Click_Open_Inventory)
@@ -32,38 +31,32 @@
                 break;
 
             case "Armor":
-                AS.clip = EquipItem[1];
-                EquipToSlot(Slot_Armor, "Slot_Armor");
+                EquipToSlot(Slot_Armor, "Slot_Armor", EquipItem[1]);
                 break;
 
             case "Boots":
-                AS.clip = EquipItem[1];
-                EquipToSlot(Slot_Boots, "Slot_Boots");
+                EquipToSlot(Slot_Boots, "Slot_Boots", EquipItem[1]);
                 break;
 
             case "Helmet":
-                AS.clip = EquipItem[1];
-                EquipToSlot(Slot_Helmet, "Slot_Helmet");
+                EquipToSlot(Slot_Helmet, "Slot_Helmet", EquipItem[1]);
                 break;
 
             case "Shield":
-                AS.clip = EquipItem[3];
-                EquipToSlot(Slot_Shield, "Slot_Shield");
+                EquipToSlot(Slot_Shield, "Slot_Shield", EquipItem[3]);
                 break;
 
             case "Necklaces":
-                AS.clip = EquipItem[2];
-                EquipToSlot(Slot_Necklace, "Slot_Necklace");
+                EquipToSlot(Slot_Necklace, "Slot_Necklace", EquipItem[2]);
                 break;
 
             case "Ring":
-                AS.clip = EquipItem[2];
                 // The second ring slot is used only when the first is filled and the second is
                 // empty; in every other case, both-filled included, ring slot 1 is replaced.
                 if (Slot_Ring_1.isEquiped && !Slot_Ring_2.isEquiped)
-                    EquipToSlot(Slot_Ring_2, "Slot_Ring_2");
+                    EquipToSlot(Slot_Ring_2, "Slot_Ring_2", EquipItem[2]);
                 else
-                    EquipToSlot(Slot_Ring_1, "Slot_Ring_1");
+                    EquipToSlot(Slot_Ring_1, "Slot_Ring_1", EquipItem[2]);
                 break;
         }
         if (Sound)
@@ -74,8 +67,9 @@
         CheckStats(false, 0d, 0);
     }
 
-    private void EquipToSlot(Item slot, string key)
+    private void EquipToSlot(Item slot, string key, AudioClip clip)
     {
+        AS.clip = clip;
         if (slot.isEquiped)
             CopyItemData(slot, TempSlot);
 
@@ -128,18 +122,8 @@
     /// </summary>
     private static void SaveEquipSlot(Item slot, string key)
     {
-        ObscuredPrefs.SetInt(key + "_ItemID", slot.ItemID);
-        ObscuredPrefs.SetString(key + "_TypeItem", slot.TypeItem);
-        ObscuredPrefs.SetInt(key + "_Rare", slot.Rare);
-        ObscuredPrefs.SetInt(key + "_Quality", slot.Quality);
-        ObscuredPrefs.SetBool(key + "_Hell_Quality", slot.Hell_Quality);
-        ObscuredPrefs.SetInt(key + "_Level", slot.Level);
+        SaveItemData(slot, key + "_", string.Empty);
         ObscuredPrefs.SetBool(key + "_isEquiped", true);
-        ObscuredPrefs.SetDouble(key + "_Attrib_1", slot.Attrib_1);
-        ObscuredPrefs.SetDouble(key + "_Attrib_2", slot.Attrib_2);
-        ObscuredPrefs.SetDouble(key + "_CostUp_Gold", slot.CostUp_Gold);
-        ObscuredPrefs.SetDouble(key + "_CostUp_Material", slot.CostUp_Material);
-        ObscuredPrefs.SetDouble(key + "_MaterialForBreak", slot.MaterialForBreak);
     }
 
     /// <summary>
@@ -148,16 +132,26 @@
     /// </summary>
     private static void SaveInventorySlot(Item item)
     {
-        ObscuredPrefs.SetInt("InventorySlot_ItemID" + item.SlotID, item.ItemID);
-        ObscuredPrefs.SetString("InventorySlot_TypeItem" + item.SlotID, item.TypeItem);
-        ObscuredPrefs.SetInt("InventorySlot_Rare" + item.SlotID, item.Rare);
-        ObscuredPrefs.SetInt("InventorySlot_Quality" + item.SlotID, item.Quality);
-        ObscuredPrefs.SetBool("InventorySlot_Hell_Quality" + item.SlotID, item.Hell_Quality);
-        ObscuredPrefs.SetInt("InventorySlot_Level" + item.SlotID, item.Level);
-        ObscuredPrefs.SetDouble("InventorySlot_Attrib_1" + item.SlotID, item.Attrib_1);
-        ObscuredPrefs.SetDouble("InventorySlot_Attrib_2" + item.SlotID, item.Attrib_2);
-        ObscuredPrefs.SetDouble("InventorySlot_CostUp_Gold" + item.SlotID, item.CostUp_Gold);
-        ObscuredPrefs.SetDouble("InventorySlot_CostUp_Material" + item.SlotID, item.CostUp_Material);
-        ObscuredPrefs.SetDouble("InventorySlot_MaterialForBreak" + item.SlotID, item.MaterialForBreak);
+        SaveItemData(item, "InventorySlot_", item.SlotID.ToString());
+    }
+
+    /// <summary>
+    /// Writes the eleven data fields that CopyItemData copies. Each key is the prefix, the field
+    /// name and the suffix: "Slot_Weapon_" + "Level" + "" for a slot, "InventorySlot_" + "Level" +
+    /// "5" for inventory SlotID 5.
+    /// </summary>
+    private static void SaveItemData(Item item, string prefix, string suffix)
+    {
+        ObscuredPrefs.SetInt(prefix + "ItemID" + suffix, item.ItemID);
+        ObscuredPrefs.SetString(prefix + "TypeItem" + suffix, item.TypeItem);
+        ObscuredPrefs.SetInt(prefix + "Rare" + suffix, item.Rare);
+        ObscuredPrefs.SetInt(prefix + "Quality" + suffix, item.Quality);
+        ObscuredPrefs.SetBool(prefix + "Hell_Quality" + suffix, item.Hell_Quality);
+        ObscuredPrefs.SetInt(prefix + "Level" + suffix, item.Level);
+        ObscuredPrefs.SetDouble(prefix + "Attrib_1" + suffix, item.Attrib_1);
+        ObscuredPrefs.SetDouble(prefix + "Attrib_2" + suffix, item.Attrib_2);
+        ObscuredPrefs.SetDouble(prefix + "CostUp_Gold" + suffix, item.CostUp_Gold);
+        ObscuredPrefs.SetDouble(prefix + "CostUp_Material" + suffix, item.CostUp_Material);
+        ObscuredPrefs.SetDouble(prefix + "MaterialForBreak" + suffix, item.MaterialForBreak);
     }
 }
